Once a sale or product request is marked as permanently failed, the till never sends it again. Nothing in the store can list these rows, put them back into the queue, or clear a product request that will never go through. Product requests marked `server_old` because the server did not know about products stay failed even after the server is updated. The failed count can only grow. The store should let the till review failed rows, requeue one or all of them, and discard failed product requests. It must keep the rule that only one request per barcode waits at a time.

The outbox has two kinds of failure. A transient failure keeps the row queued and only records the error. A permanent failure sets `failed=1`, and the row drops out of every query the queue uses: the waiting-product lookup in `AddProduct`, `WaitingProducts`, `Pending`, and the sale and cancel selects in `NextBatch`. All of them filter on `failed=0`. The doc comment on `Permanent` puts the intent in German: no retry will succeed, so don't retry silently. That is right for an automatic loop. But nothing else in the store ever sets `failed` back to 0, so "not silently" has turned into "never".

The clearest case is the branch at the top of `Apply`. When the answer has no products block at all, every product in the batch gets `error='server_old'` and `failed=1`. That error says nothing about the request itself. It says the server was too old. After the server is upgraded, the same request would be accepted, yet nothing can send it again.

Take a concrete case. A product request for some barcode goes out, the answer has no products block, and the row ends with `error='server_old'`, `failed=1`. `Failed()` now reports 1 and will report 1 for as long as the file exists. The same holds for a sale answered with one of the codes `Permanent` lists, such as `sync.bad_lines`. If the server-side rule changes, the typed sale is still stuck on the till.

Nor can the user fix this by entering the product again. `AddProduct` looks only for a request with `sent=0 AND failed=0`, so it ignores the failed row and creates a second one for the same barcode. That second request waits normally. So a naive "reset every failed flag" would break an invariant `AddProduct` relies on: at most one waiting request per barcode. Once two requests wait for the same barcode, `AddProduct` returns whichever the query finds first, and the server probably sees the barcode twice in one batch.

I want four operations. The first lists the failed rows so the till can show them. The second requeues a single row by key. The third requeues everything that failed. The fourth deletes a failed product request that should not be retried, such as one the server rejected because the barcode is taken. Sales never get a delete. The class summary states that typed data must not be lost. A failed sale is still the till's only record of money that changed hands, so it can be requeued but never discarded. Product requests are catalogue wishes and can be typed again, so removing a failed one is acceptable when someone asks for it explicitly.

Requeueing means setting `failed=0` and nothing else. I keep the `error` column as it is. A requeued row then still shows why it failed last time until the next answer replaces it, and for products and sales `Apply` clears `error` on an ok answer. I do not reset `sent`, `cancel_sent` or any server ids, because a failed row never got those.

There is a useful side effect for cancelled sales. The cancel selects in `NextBatch` and `Pending` require `failed=0` on the sale row, so a cancelled sale that failed also holds back its cancel. After a requeue, both the sale and its cancel are queued again. For a failed sale with `cancelled=1` and `cancel_sent=0`, `Pending()` goes up by two and the next `NextBatch` carries the sale and its cancel together. That is exactly the pairing the comment there describes. I update that comment and the similar one in `Pending` so they no longer read as "never".

For products, the requeue has to respect the one-waiting-request rule. I move the waiting lookup out of `AddProduct` into a small private helper that both paths use. It runs the same query as today, so `AddProduct` still returns the existing waiting row unchanged. The single-key requeue throws `LocalError("product_waiting")` when another request for that barcode is already waiting. The `LocalError` summary describes it as a domain error where nothing is saved, which fits, and the API layer already turns any `LocalError` into an error response using its message. The bulk requeue walks the failed products in id order and skips any whose barcode already has a waiting request. Because it goes in order, two failed requests for one barcode behave predictably: the older one goes back, and the younger then sees it waiting and stays failed.

The bulk operation runs in one transaction, like `Apply`. The till never sees half the failed rows requeued, and a failure part-way leaves everything as it was. I open the transaction the same way `Apply` does, with `_db.BeginTransaction()` and the shared `Exec`, so whatever makes commands join the transaction there works the same here. The single-key operation changes at most one row with one statement, so it needs no transaction.

To report how many rows changed, I let `Exec` return the affected-row count instead of `void`. `Exec` is private and every current caller ignores its result, so nothing else changes. The new methods can then use `Exec(...) == 1` in the same way `CancelSale` tests `ExecuteNonQuery()`. I also update the `Exec` doc comment to mention the return value.

I considered adding a failed flag to shifts in the same change, since shifts can also keep failing. But `Failed()` is documented as counting only sales and products, and a failed shift would raise its own questions about the sales that belong to it. The schema would need a migration as well, because `CREATE TABLE IF NOT EXISTS` does not add columns to an existing file. That is a separate piece of work. This change needs no schema change at all: every column it touches already exists, so existing files keep working as they are.

The listing returns plain dictionaries like the rest of the class, with a `kind` entry of "sale" or "product" so one list can hold both. Sales come in `local_no` order and products in id order, and they are the same rows `Failed()` counts. Sales carry what a cashier recognises: number, time, total, method, whether they were cancelled, and the error. Products carry barcode, name, price, time and error.

Some edges need checking. A requeued sale from a shift that is already closed and whose close was already sent will most likely be rejected again by the server. That is the server's decision to make, and the row then fails again with a fresh error. A requeued row that fails with a non-permanent code simply stays queued, which is the ordinary outbox behaviour. Keys are random 128-bit hex strings, so I try sales first and products second and do not guard against one key existing in both tables.

Tests should cover these cases. A product marked `server_old` by an answer without a products block comes back through the single requeue, and `Pending` rises by one while `Failed` falls by one. With a failed request and a newer waiting one for the same barcode, the single requeue throws `product_waiting` and the bulk requeue leaves the failed one alone. With two failed requests for one barcode and none waiting, the bulk requeue returns only the older one. A failed cancelled sale, once requeued, appears in both the sales and the cancels arrays of the next batch. Deleting works only on failed product requests and returns false for a failed sale's key. Finally, `AddProduct` still returns the waiting row unchanged after the lookup moves.

@@ -4,7 +4,9 @@
  * written first with a random hex key and sent or failed flags. NextBatch reads the unsent rows
  * into one JSON package. Apply then takes that same package and the server's answer and updates
  * the flags in one transaction, so rows marked sent or permanently failed leave the queue and all
- * others come back in the next batch. Settings are a key/value table, and the device key is stored
+ * others come back in the next batch. Rows that failed permanently are never sent on their own;
+ * they can be listed, put back into the queue by hand, and failed product requests can be dropped.
+ * Failed sales are never deleted. Settings are a key/value table, and the device key is stored
  * there as base64 of DPAPI-protected bytes.
  */
 using System.Globalization;
@@ -77,14 +79,15 @@
 
     /// <summary>
     /// Exec and Rows take no lock themselves, so callers must already hold _lock. A null value is
-    /// bound as DBNull.Value and is stored as SQL NULL.
-    /// </summary>
-    private void Exec(string sql, params (string, object?)[] args)
+    /// bound as DBNull.Value and is stored as SQL NULL. Exec returns the number of rows the
+    /// statement changed.
+    /// </summary>
+    private int Exec(string sql, params (string, object?)[] args)
     {
         using var cmd = _db.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (k, v) in args) { cmd.Parameters.AddWithValue(k, v ?? DBNull.Value); }
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -313,8 +316,7 @@
     {
         lock (_lock)
         {
-            var pending = Rows("SELECT * FROM products WHERE barcode=$b AND sent=0 AND failed=0",
-                ("$b", barcode)).FirstOrDefault();
+            var pending = WaitingProduct(barcode);
             if (pending is not null)
             {
                 return pending;
@@ -328,6 +330,14 @@
     }
 
     /// <summary>
+    /// The waiting request for a barcode, or null. AddProduct and the requeue methods both keep to
+    /// at most one waiting request per barcode. Callers must already hold _lock.
+    /// </summary>
+    private Dictionary<string, object?>? WaitingProduct(string barcode) =>
+        Rows("SELECT * FROM products WHERE barcode=$b AND sent=0 AND failed=0",
+            ("$b", barcode)).FirstOrDefault();
+
+    /// <summary>
     /// Queue order by id, the same order NextBatch uses.
     /// </summary>
     public List<Dictionary<string, object?>> WaitingProducts()
@@ -343,7 +353,7 @@
     public int Pending()
     {
         // Sums four queues. A shift counts once even if both its open and its close are unsent.
-        // Cancels of failed sales are not counted.
+        // Cancels of failed sales are not counted until the sale is requeued.
         lock (_lock)
         {
             var n = Rows("""
@@ -358,7 +368,8 @@
     }
 
     /// <summary>
-    /// Counts only sales and products, because shifts have no failed flag.
+    /// Counts only sales and products, because shifts have no failed flag. FailedItems lists the
+    /// same rows.
     /// </summary>
     public int Failed()
     {
@@ -366,6 +377,102 @@
         {
             var n = Rows("SELECT (SELECT COUNT(*) FROM sales WHERE failed=1) + (SELECT COUNT(*) FROM products WHERE failed=1) AS n").First()["n"];
             return Convert.ToInt32(n);
+        }
+    }
+
+    /// <summary>
+    /// The rows Failed() counts, for review: sales by local_no, then product requests by id. Each
+    /// row carries kind ("sale" or "product"), key, at and error, plus the fields that identify it
+    /// at the till.
+    /// </summary>
+    public List<Dictionary<string, object?>> FailedItems()
+    {
+        lock (_lock)
+        {
+            var items = new List<Dictionary<string, object?>>();
+            foreach (var s in Rows("""
+                SELECT key, shift_key, at, local_no, total, method, cancelled, error
+                FROM sales WHERE failed=1 ORDER BY local_no
+                """))
+            {
+                s["kind"] = "sale";
+                items.Add(s);
+            }
+            foreach (var p in Rows("""
+                SELECT key, barcode, name, price, at, error FROM products WHERE failed=1 ORDER BY id
+                """))
+            {
+                p["kind"] = "product";
+                items.Add(p);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Puts one permanently failed sale or product request back into the outbox. The last error
+    /// stays until the next answer overwrites it, and a requeued sale takes its unsent cancel
+    /// along. Returns false for an unknown key or a row that is not failed. A product request
+    /// whose barcode already has a waiting request throws LocalError("product_waiting") and
+    /// changes nothing.
+    /// </summary>
+    public bool Retry(string key)
+    {
+        lock (_lock)
+        {
+            if (Exec("UPDATE sales SET failed=0 WHERE key=$k AND failed=1", ("$k", key)) == 1)
+            {
+                return true;
+            }
+            var product = Rows("SELECT barcode FROM products WHERE key=$k AND failed=1", ("$k", key))
+                .FirstOrDefault();
+            if (product is null)
+            {
+                return false;
+            }
+            // Höchstens ein wartender Antrag pro Barcode, wie in AddProduct.
+            if (WaitingProduct((string)product["barcode"]!) is not null)
+            {
+                throw new LocalError("product_waiting");
+            }
+            return Exec("UPDATE products SET failed=0 WHERE key=$k AND failed=1", ("$k", key)) == 1;
+        }
+    }
+
+    /// <summary>
+    /// Requeues every failed sale and every failed product request in one transaction and returns
+    /// how many rows went back. A product request whose barcode is already waiting stays failed;
+    /// of several failed requests for one barcode only the oldest goes back.
+    /// </summary>
+    public int RetryAll()
+    {
+        lock (_lock)
+        {
+            using var tx = _db.BeginTransaction();
+            var n = Exec("UPDATE sales SET failed=0 WHERE failed=1");
+            foreach (var p in Rows("SELECT key, barcode FROM products WHERE failed=1 ORDER BY id"))
+            {
+                if (WaitingProduct((string)p["barcode"]!) is not null)
+                {
+                    continue;
+                }
+                n += Exec("UPDATE products SET failed=0 WHERE key=$k", ("$k", (string)p["key"]!));
+            }
+            tx.Commit();
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a product request that failed permanently, so it no longer counts in Failed().
+    /// Waiting or sent requests and sales are never deleted; for them and for unknown keys the
+    /// result is false.
+    /// </summary>
+    public bool DropProduct(string key)
+    {
+        lock (_lock)
+        {
+            return Exec("DELETE FROM products WHERE key=$k AND failed=1", ("$k", key)) == 1;
         }
     }
 
@@ -376,7 +483,7 @@
         // Takes at most 100 of the oldest unsent sales. A cancel is included only if its sale is
         // already sent or is among those same 100, so the server always has the sale before its
         // cancel. Example: sale 7 is unsent and cancelled, so it and its cancel travel together.
-        // Cancels of failed sales never go.
+        // Cancels of failed sales never go while the sale stays failed.
         lock (_lock)
         {
             var sales = Rows("""
@@ -467,7 +574,8 @@
             using var tx = _db.BeginTransaction();
 
             // Fehlt der Artikel-Block in der Antwort ganz, kennt der Server keine Artikel
-            // (server_old): die gesendeten Artikel gelten als dauerhaft gescheitert.
+            // (server_old): die gesendeten Artikel gelten als dauerhaft gescheitert, bis sie nach
+            // einem Server-Update mit Retry oder RetryAll wieder eingereiht werden.
             if (answer["products"] is null)
             {
                 foreach (var p in batch["products"]?.AsArray() ?? new JsonArray())
@@ -549,7 +657,8 @@
         }
     }
 
-    /// <summary>Kein Neuversuch wird gelingen: dauerhaft gescheitert, nicht stumm wiederholen.</summary>
+    /// <summary>Kein Neuversuch wird gelingen: dauerhaft gescheitert, nicht stumm wiederholen.
+    /// Zurück in die Box kommt die Zeile nur ausdrücklich über Retry oder RetryAll.</summary>
     public static bool Permanent(string? error) =>
         error is "sync.bad_money" or "sync.bad_lines" or "sync.bad_key" or "pos.cash_short";
 
